During a locked first-time user experience with the camera locked, an object put down outside the view always jumps to one fixed world position. A player who has already moved it somewhere useful on screen loses that progress after a single bad drop. Designers should be able to choose, per object, that it goes back to the place where it last rested in view, dropped from a height they can set. The fixed position remains the fallback when no such place is known or it proves to be out of view, and objects that do not opt in behave as today.

Both placement handlers ask the same question today: is there a services instance, is the first-time experience locked, is the camera locked, and is the object outside the frustum. If all of that holds, the object is taken off its stack or surface and PlaceAtOriginalLocation assigns m_OriginalLocation to its transform. That field is the only destination there is. Nothing records where the object was before the bad drop, so a player who carried it halfway to its goal has to start again from the authored spot.

The information needed is already within reach. When the two locks hold and the frustum check says the object is in view, the present condition is simply false and the handler does nothing. That is exactly the moment at which the object has a good resting place, so I can take its transform position there. I don't need a per-frame update or a hook into dragging; the placement callbacks are enough.

Since both handlers need this extra outcome, I move the shared condition into one method, TrackPlacement, which returns true only for an off-screen placement under both locks. The order of the checks stays as it is, with IsInstanceNull first, so a missing services instance is still never touched. The frustum check still runs once per placement. Writing the remembering step into each handler separately would mean two copies of a rule that must stay identical.

The new behaviour is opt-in through a serialized bool that defaults to false. Scenes and prefabs have been authored around the fixed position, and some of those positions are probably chosen to teach a particular step, so changing the destination for everyone would be wrong. With the bool off, TakeReturnLocation returns m_OriginalLocation unchanged, and the simulated drag end and the effect follow as before.

I considered returning the object to exactly the remembered position. The object is then registered as a simulated vertical drag end, though, and a search downwards from a point level with the surface could probably miss that very surface. So I add a height, 0.5 by default, to the remembered position only. It is serialized because a place under a low shelf needs a smaller value than an open table. The fixed position gets no lift, since its author has already picked the height.

The case that worries me most is a remembered place that is no longer in view, because the camera was moved and locked again elsewhere. Returning the object there would count as another off-screen placement, and sending it to the same place again could repeat forever. I therefore make the remembered place good for one return: TakeReturnLocation clears it before handing it over. If the object lands in view, TrackPlacement records a fresh place; if it lands out of view, the next return uses m_OriginalLocation. Clearing has to happen before the drag end is registered, because that call may trigger the placement callback immediately, and a later clear would wipe the fresh value.

Another stale case is a placement made while either lock is off. The player may then leave the object anywhere, and an older place from an earlier locked stretch no longer describes where it last was. TrackPlacement forgets the remembered place in that branch, so a later off-screen drop falls back to the fixed position. I prefer that to recording positions outside the locked state, where nothing has checked that they are in view.

Take m_OriginalLocation as (0, 1, 0). The object is put on a surface in view at (2, 0.8, -1), and then dropped on another surface outside the frustum. Under the present lines the first placement leaves no trace and the second moves the object to (0, 1, 0). With the option on and the height at 0.5, the first placement is remembered and the second moves the object to (2, 1.3, -1). With the option off, the result is still (0, 1, 0). If the object then comes to rest out of view again after the return to (2, 1.3, -1), nothing is remembered any more and it goes to (0, 1, 0).

One existing limit stays. An object without its own StackableComponent is left where it was put on the stack, and in that case no return takes place, so the remembered place is not used up either. I also rely on the transform already holding the final position when the callbacks run. The frustum check presumably makes the same assumption, but it is worth confirming that no placement animation is still moving the object at that point.

Tests should pin down the destination for each combination: option off, option on with nothing remembered, and option on after an in-view placement, for stacks and surfaces alike. Two consecutive off-screen placements should end at the fixed position, and a placement with a lock off should discard the remembered place. The name PlaceAtOriginalLocation would become misleading, so I rename that private method along with its two calls, and the header comment needs to mention the second destination.

@@ -1,7 +1,8 @@
 /*
  * During a locked first-time user experience with the camera locked, stops the object from staying
  * on a stack or surface when it lies outside the camera frustum. The base placement handling runs
- * first. The object is then detached and moved back to a fixed world position. It is handed to the
+ * first. The object is then detached and moved back to a fixed world position or, if so configured,
+ * to a point above the place where it last rested in view. It is handed to the
  * interaction manager as a simulated vertical drag end and marked with a transformation effect.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
     [SerializeField]
     protected Vector3 m_OriginalLocation;
 
+    /// <summary>
+    /// When set, the object returns to where it last rested in view. The original location is
+    /// used when no such place is known.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ReturnToLastOnScreenLocation = false;
+
+    /// <summary>
+    /// Height above the last on-screen location from which the object is dropped.
+    /// </summary>
+    [SerializeField]
+    protected float m_LastOnScreenDropHeight = 0.5f;
+
+    private Vector3? m_LastOnScreenLocation;
+
     public override void MovedToStackableAnchor(StackableComponent stackableComponent)
     {
         base.MovedToStackableAnchor(stackableComponent);
@@ -32,36 +48,67 @@
 
     private void OnObjectPlacedOnStack(StackableComponent stackableComponent)
     {
-        // IsInstanceNull is checked first, so the short-circuit avoids touching a missing services
-        // instance.
-        if (!GameServices.IsInstanceNull && GameServices.Instance.FTUXService.IsInLockedFTUX && GameServices.Instance.CameraInteractiveObjectService.IsCameraLocked &&
-            !GameServices.Instance.InteractiveObjectManagerService.IsInteractiveObjectInCameraFrustrum(m_InteractiveObject))
+        if (TrackPlacement())
         {
             StackableComponent childStackableComponent = m_InteractiveObject.GetInteractiveComponent<StackableComponent>();
             // Without its own StackableComponent the object is left where it was placed.
             if (childStackableComponent != null)
             {
                 stackableComponent.UnStackChild(childStackableComponent, false);
-                PlaceAtOriginalLocation();
+                PlaceAtReturnLocation();
             }
         }
     }
 
     private void OnObjectPlacedToSurface(SurfaceComponent surface)
     {
-        if (!GameServices.IsInstanceNull && GameServices.Instance.FTUXService.IsInLockedFTUX && GameServices.Instance.CameraInteractiveObjectService.IsCameraLocked &&
-            !GameServices.Instance.InteractiveObjectManagerService.IsInteractiveObjectInCameraFrustrum(m_InteractiveObject))
+        if (TrackPlacement())
         {
             surface.DetachObject(m_InteractiveObject);
-            PlaceAtOriginalLocation();
+            PlaceAtReturnLocation();
         }
     }
 
-    private void PlaceAtOriginalLocation()
+    private void PlaceAtReturnLocation()
     {
-        m_InteractiveObject.transform.position = m_OriginalLocation;
+        m_InteractiveObject.transform.position = TakeReturnLocation();
         GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(m_InteractiveObject);
         PlayPlacedVFX(m_InteractiveObject);
+    }
+
+    /// <summary>
+    /// Remembers a placement in view. Returns true when the object has to be brought back on screen.
+    /// </summary>
+    private bool TrackPlacement()
+    {
+        // IsInstanceNull is checked first, so the short-circuit avoids touching a missing services
+        // instance.
+        if (GameServices.IsInstanceNull || !GameServices.Instance.FTUXService.IsInLockedFTUX || !GameServices.Instance.CameraInteractiveObjectService.IsCameraLocked)
+        {
+            m_LastOnScreenLocation = null;
+            return false;
+        }
+
+        if (GameServices.Instance.InteractiveObjectManagerService.IsInteractiveObjectInCameraFrustrum(m_InteractiveObject))
+        {
+            m_LastOnScreenLocation = m_InteractiveObject.transform.position;
+            return false;
+        }
+
+        return true;
+    }
+
+    private Vector3 TakeReturnLocation()
+    {
+        if (!m_ReturnToLastOnScreenLocation || !m_LastOnScreenLocation.HasValue)
+        {
+            return m_OriginalLocation;
+        }
+
+        // Used only once, so a place that is no longer in view cannot be returned to forever.
+        Vector3 location = m_LastOnScreenLocation.Value + Vector3.up * m_LastOnScreenDropHeight;
+        m_LastOnScreenLocation = null;
+        return location;
     }
 
     protected void PlayGenericTransformationEffect(Vector3 outputAnchor)
